Generating long silent WAV files is slower than it needs to be. The writer hands the file stream one 8820-byte silent block per 50 ms step, so an hour of silence takes 72,000 separate writes. Each of those blocks is larger than the stream's buffer, so each one probably goes straight to the OS. The output file must stay byte-for-byte identical, and the progress counter must still end at the total step count.

Today the background thread writes the 44-byte header and then loops from 1 to fTotalStepWavData. On each pass it calls WavFileStream.Write with the whole fStepBlocWavData array, which is MinDataSize (8820) zero bytes, and then increments fProgressStep. The file is opened with File.Create and default settings. Its internal buffer is probably 4 KB, and an 8820-byte write is larger than that, so every step probably becomes its own system call. The data is all zeros and every block is identical, so the per-call overhead is most of the cost. Durations in the hours make it tens of thousands of calls.

The fix I want is to write several steps' worth of silence in each call. I can make the shared silence buffer hold StepsPerWrite blocks, 20 of them, which is one second of audio or 176,400 bytes. The loop then counts down the remaining steps. Each pass writes min(remaining, StepsPerWrite) blocks in one call and adds that same count to fProgressStep. The bytes that reach disk are the same bytes in the same order, so the header fields computed in the constructor stay correct. Those fields use MinDataSize, not the buffer length, so nothing there has to change.

I also looked at two other options. One is calling SetLength on the stream, since silence is all zeros anyway. That would change what a stopped run leaves behind: a full-length file instead of a partial one. It would also drop the step-wise progress that GetProgressStep feeds to the progress bar. The other is a bigger FileStream buffer. That only helps if writes are smaller than the buffer, and it adds a copy into the buffer. Batching in our own array avoids both of these drawbacks.

Take some example inputs. A 1000 ms duration gives 20 steps. Today that means 20 writes of 8820 bytes. With the change it is one write of 176,400 bytes, and progress goes from 0 to 20 in one move. A 1500 ms duration gives 30 steps. Today that means 30 writes. With the change it is two writes, 176,400 bytes and then 88,200, and progress reads 20 and then 30. A duration under 50 ms gives 0 steps. Neither loop body runs in that case, and the file is just the header. The final progress value always equals GetTotalStep. The caller's completion check compares GetProgressStep against GetTotalStep, so it still fires. Its Math.Min clamp on the bar value still holds.

A few behaviour changes remain. Progress now moves in jumps of up to 20 steps instead of 1. That is coarser but still fine for a bar. StopProcess aborts the thread, and an abort can now land on a one-second boundary or inside a larger write, so a stopped file may end at a different length than before. The constructor's fill loop now runs over the larger array. That is harmless, because a new array is already zeroed. A test should compare the output files byte for byte for 0, 20, 30 and 45 steps, and check that GetProgressStep ends equal to GetTotalStep.

@@ -45,7 +45,13 @@
 				0x00,0x00,0x00,0x00       // 40 : Total bytes DATA
 			};
 		
-		byte[] fStepBlocWavData = new byte[MinDataSize];
+		/// <summary>
+		/// Number of 50 ms steps written to the file in a single Write call (one second of audio),
+		/// so long files need far fewer calls than one per step.
+		/// </summary>
+		const int StepsPerWrite = 20;
+		
+		byte[] fStepBlocWavData = new byte[MinDataSize * StepsPerWrite];
 		
 		public AudioWavFileGenerator(string aFileName, TimeSpan aDuration)
 		{
@@ -93,13 +99,18 @@
 				{
 					WavFileStream.Write(fWavHeader, 0, fWavHeader.Length);
 					
-					// After the header, each step appends one silent block and increments the
-					// counter that GetProgressStep reads.
-					for(int Index=1; Index<=fTotalStepWavData; Index++)
+					// After the header, each pass appends up to StepsPerWrite silent blocks in one
+					// call and advances the counter that GetProgressStep reads by the same count.
+					int RemainingStep = fTotalStepWavData;
+					
+					while(RemainingStep > 0)
 					{
-						WavFileStream.Write(fStepBlocWavData, 0, fStepBlocWavData.Length);
+						int StepCount = Math.Min(RemainingStep, StepsPerWrite);
 						
-						fProgressStep ++;
+						WavFileStream.Write(fStepBlocWavData, 0, StepCount * MinDataSize);
+						
+						RemainingStep -= StepCount;
+						fProgressStep += StepCount;
 					}
 				}
 			}
